The barcode tool settings decide separately whether the last used text, print-with-text choice and height carry over to the next tool session. Someone who wants the tool to remember everything, or to always start the same way, has to switch three flags one by one, and nothing says whether they agree. Offer one on/off setting for all three that also reports a mixed state. Requesting the mixed state should change nothing. Listeners should hear when the overall state changes, including when a single flag causes it. The individual flags, their defaults and the stored settings stay as they are.

The settings object holds three flags, TextUpdate, PrintWithTextUpdate and HeightUpdate, and according to the header comment Tool.Cleanup checks them before it writes the tool's current values back. Each flag has a one-line setter that hands its own backing field to Set and does nothing else. That is fine for picking one value to carry over, but the most natural question a user has is about all of them: does this tool remember what I did last time or not?

Today that question has no answer on the object. A settings page that wants a single check box has to read three properties, listen to three change notifications and write three values, and every such page has to repeat the rule for what "all" means. The rule belongs next to the flags, because this class is where they are defined and where their shared meaning is already described in a comment.

I add one property, RememberLastUsed, of type bool?. It is true when all three flags are on, false when all three are off, and null when they differ. A plain bool would force me to pick a side for the mixed case: reporting false while the height is still remembered is misleading, and so is reporting true while the text is dropped. Three states fit the actual situation, and a nullable bool is also what a three-state check box normally binds to.

The value is computed from _textUpdate, _printWithTextUpdate and _heightUpdate each time it is read. The alternative is a fourth stored field kept in step by the setters. I decide against it because the descriptor for the text flag names "_textUpdate", the private field, so loading probably writes fields without passing through the property setters. A stored summary could then be wrong straight after loading, while a computed one is right however the fields got their values.

For the same reason there is no new descriptor and no new XML element. Storing the summary next to the flags would create two sources for one fact, and they could contradict each other in a saved file. The XML reader and builder for these settings work from their own dictionaries of builders, so a property that is in neither of them does not enter the stored form. The header comment gains a sentence saying the property is derived and not serialized, so nobody later takes the missing descriptor for an oversight.

Writing true or false sets all three flags. Writing null returns early and leaves everything alone, since "mixed" does not say which flags should be on. Throwing there would be harsh for a property that is likely to be bound to a control, where cycling through the third state is ordinary user behaviour. The summary comment on the property states this, so the silent return is documented behaviour.

Notification needs more care. If someone turns off only HeightUpdate, the summary changes too, and a bound check box has to hear about it. So each of the three flag setters now takes the summary before the write, performs the same Set call as before, and then passes the earlier value to a small private method, NotifyRememberLastUsed. The flag's own assignment keeps the same arguments, so what a caller gets from setting a flag is unchanged apart from the additional announcement.

That method calls Set with the RememberLastUsed expression, its own parameter as the ref target, and the freshly computed value. It looks slightly unusual to pass a parameter by reference where a field normally goes, but it gives the comparison and the notification through the one mechanism the class already uses. Set presumably skips the notification when old and new values are equal; that is how such helpers usually behave, and it is worth confirming in the base class. If it did not, the only consequence would be a redundant announcement, not a wrong value.

Inside the RememberLastUsed setter I could simply assign the three flag properties. Going from all off to all on would then pass through two mixed states, and listeners would be told about null before they are told about true. Instead I call Set on the three backing fields directly, which still announces each flag under its own name, and then announce the summary once at the end. A listener that reads the summary while handling one of the flag notifications can still see null for a moment, which is accurate at that instant.

Take a new object. All three flags default to true, so RememberLastUsed reads true. Setting HeightUpdate to false today changes _heightUpdate and announces HeightUpdate only. With the new setter the same assignment also finds that the summary was true and is now null, and announces that. The text and print flags are still true, so Tool.Cleanup should keep handling those two values as it does now.

Continue from there and set RememberLastUsed to false. The text flag goes from true to false, the print flag likewise, and the height flag is already false. The summary moves from null to false and is announced once. Getting to the same place today takes two separate assignments, plus the knowledge of which flags are still on. Setting null at that point would change nothing, and reading the property would still give false.

Tests should pin down the reading side for all eight flag combinations, of which exactly one gives true, one gives false and six give null. On the writing side they should check that true and false reach every flag from a mixed start, and that null leaves a mixed set exactly as it was. A notification test should count announcements of the summary: one when a single flag breaks agreement, and one when everything switches from off to on. A further case should turn a second flag off while the state is already mixed and expect no new announcement, which also settles my assumption about Set.

It would also be worth a test that saved settings contain no trace of the new property and that loading a file with differing flags yields null on the first read. Both follow from computing the value from the backing fields. Wiring a control to the property is a separate step in the settings page, and until that happens the object behaves as before for anyone who only uses the individual flags, except for the extra notification.

@@ -3,6 +3,8 @@
  * Each of these is paired with an Update flag, which Tool.Cleanup checks before writing the tool's
  * current value back. The static AtomicElement descriptors pair each backing field name with its
  * default, its version 1 XML element name, a reader and a builder for serialization.
+ * RememberLastUsed sums up the three Update flags and switches them together. It is derived from
+ * the flags, so it has no descriptor of its own and is not serialized.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,8 @@
     public static readonly AtomicElement<string> TextElement = new AtomicElement<string>("_text", TextDefault, new AtomicVersion<string>(1, ToolSettingsXmlConstants.V0001.Text, AtomicReader.ReadAsString, AtomicBuilder.BuildAsIs));
     /// <summary>
     /// All three Update flags default to true, so by default the last used text, height and print
-    /// choice are carried into the next tool session.
+    /// choice are carried into the next tool session. RememberLastUsed, which sums up the three
+    /// flags, is therefore true by default as well.
     /// </summary>
     public static readonly bool TextUpdateDefault = true;
     public static readonly AtomicElement<bool> TextUpdateElement = new AtomicElement<bool>("_textUpdate", TextUpdateDefault, new AtomicVersion<bool>(1, ToolSettingsXmlConstants.V0001.TextUpdate, AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
@@ -70,7 +73,12 @@
     public bool TextUpdate
     {
       get => _textUpdate;
-      set => Set(() => TextUpdate, ref _textUpdate, value);
+      set
+      {
+        var before = RememberLastUsed;
+        Set(() => TextUpdate, ref _textUpdate, value);
+        NotifyRememberLastUsed(before);
+      }
     }
 
     public bool PrintWithText
@@ -82,7 +90,12 @@
     public bool PrintWithTextUpdate
     {
       get => _printWithTextUpdate;
-      set => Set(() => PrintWithTextUpdate, ref _printWithTextUpdate, value);
+      set
+      {
+        var before = RememberLastUsed;
+        Set(() => PrintWithTextUpdate, ref _printWithTextUpdate, value);
+        NotifyRememberLastUsed(before);
+      }
     }
 
     public double Height
@@ -101,7 +114,40 @@
     public bool HeightUpdate
     {
       get => _heightUpdate;
-      set => Set(() => HeightUpdate, ref _heightUpdate, value);
+      set
+      {
+        var before = RememberLastUsed;
+        Set(() => HeightUpdate, ref _heightUpdate, value);
+        NotifyRememberLastUsed(before);
+      }
+    }
+
+    /// <summary>
+    /// Sums up the three Update flags: true when the text, the print choice and the height are all
+    /// carried into the next tool session, false when none of them is, null when the flags differ.
+    /// Setting true or false switches all three flags. Null only describes a mixed state, so
+    /// setting it changes nothing.
+    /// </summary>
+    public bool? RememberLastUsed
+    {
+      get
+      {
+        if (_textUpdate != _printWithTextUpdate || _textUpdate != _heightUpdate)
+          return null;
+        return _textUpdate;
+      }
+      set
+      {
+        if (!value.HasValue)
+          return;
+        var before = RememberLastUsed;
+        // The backing fields are set here instead of the flag properties, so the summary is
+        // announced once at the end and not for the mixed states in between.
+        Set(() => TextUpdate, ref _textUpdate, value.Value);
+        Set(() => PrintWithTextUpdate, ref _printWithTextUpdate, value.Value);
+        Set(() => HeightUpdate, ref _heightUpdate, value.Value);
+        NotifyRememberLastUsed(before);
+      }
     }
 
     #endregion
@@ -110,7 +156,8 @@
 
     /// <summary>
     /// Every field starts from its static default, so a newly made object matches what the
-    /// descriptors would produce when nothing is stored.
+    /// descriptors would produce when nothing is stored. RememberLastUsed has no field here, it is
+    /// computed from the three Update flags.
     /// </summary>
     private string _text = TextDefault;
     private bool _textUpdate = TextUpdateDefault;
@@ -120,5 +167,18 @@
     private bool _heightUpdate = HeightUpdateDefault;
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Announces RememberLastUsed after a write to the Update flags. The property is computed and
+    /// has no field, so the value from before the write takes the place of the field in Set.
+    /// </summary>
+    private void NotifyRememberLastUsed(bool? before)
+    {
+      Set(() => RememberLastUsed, ref before, RememberLastUsed);
+    }
+
+    #endregion
   }
 }
